When someone types a plain number such as 50 into one of the size fields (width, height, border width and radius, margins, paddings, font size), it is saved to the style without a unit. CSS does not accept a non-zero length like that, so the setting can silently have no effect. Plain numbers in those fields should be saved as pixels. Zero, values with units, keywords and the other properties should be saved as they are now.

When a control is switched on, both ReadFromControl overloads hand Ctr.Value straight to the style helpers: SetStyleValue for an element and SetStyleAttribute for a style object. Nothing between the control and the helper looks at what kind of property it is. A width of 50 therefore goes out as 50. CSS requires a unit on any length other than zero, so a renderer following the standard drops that declaration, and the user gets no hint why the size did not change.

The unit has to depend on the control, not only on the text. A font weight of 700 is a correct bare number, and a colour typed as 123456 also consists only of digits, so adding px to everything numeric would damage both. I therefore name the thirteen controls that hold lengths and leave any other control's value alone. Comparing the controls themselves is safer than comparing Tag strings, because the exact spelling of those tags is set elsewhere and I would have to check it.

I do the conversion at the moment of writing rather than while the user types. Changing the value during typing would put px after the first digit of 50. Both overloads need the same rule, otherwise the same input would give different results for an element and for a style object, so they share one private helper. The control keeps showing what was typed; only the value passed on gains the unit. A unitless number that was already in the document and got loaded into one of these fields is also written back with px, which fits the same intent.

With 50 in the width control, the helper receives 50 today and will receive 50px. With -5 in a margin it receives -5 today and -5px afterwards, and 1.5 becomes 1.5px. A 0 stays exactly 0, since zero is valid without a unit. Values such as 100%, 20px, auto or a pair like 5 10 do not parse as a single number, so they pass through untouched, and so does null. I parse with the invariant culture because CSS uses a dot: under Polish settings 1.5 could otherwise be rejected, while 1,5 could be accepted and turned into something CSS cannot read. I choose decimal over double so that words like NaN or Infinity are never taken for numbers.

A test should pin down both paths: 50 in width arriving as 50px on an element and on a style object, 0 in the radius staying 0, 100% staying 100%, and 700 in font weight staying 700. It should also check that a switched-off control still removes the property, since that branch does not change. Code that opens the form with Edit(Item) keeps working as before, because no public signature is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -604,6 +605,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to write to the style for Ctr. A bare non-zero number in a length
+        /// control gets the px unit; every other value is returned exactly as entered.
+        /// </summary>
+        private string GetStyleValueToWrite(RALVORIA_Control_EnabledValue_Base Ctr)
+        {
+            string Value = Ctr.Value;
+
+            // Only these controls hold lengths. Others, such as font weight or colors, may
+            // rightly contain a plain number.
+            RALVORIA_Control_EnabledValue_Base[] LengthControls = new RALVORIA_Control_EnabledValue_Base[]
+            {
+                CtrAttr_Width, CtrAttr_Height,
+                CtrAttr_border_width, CtrAttr_border_radius,
+                CtrAttr_margin_left, CtrAttr_margin_right, CtrAttr_margin_top, CtrAttr_margin_bottom,
+                CtrAttr_padding_left, CtrAttr_padding_right, CtrAttr_padding_top, CtrAttr_padding_bottom,
+                CtrAttr_font_size
+            };
+
+            // CSS numbers use a dot, so the user's regional settings must not affect parsing.
+            decimal Number;
+            if (LengthControls.Contains(Ctr)
+                && decimal.TryParse(Value, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Number)
+                && (Number != 0))
+            {
+                return Value.Trim() + "px";
+            }
+
+            return Value;
+        }
+
         private void ReadFromControl(MSHTML.IHTMLElement Item, RALVORIA_Control_EnabledValue_Base Ctr)
         {
             if ((Ctr != null) && (Item != null))
@@ -614,7 +646,7 @@
                 // so unticking a property clears it from the element.
                 if (Ctr.Value_Enabled)
                 {
-                    GC_HtmlCss_Base.SetStyleValue(Item, HtmlCssParamName, Ctr.Value);
+                    GC_HtmlCss_Base.SetStyleValue(Item, HtmlCssParamName, GetStyleValueToWrite(Ctr));
                 }
                 else
                 {
@@ -633,7 +665,7 @@
                 // hover, instead of keeping its previous value.
                 if (Ctr.Value_Enabled)
                 {
-                    GC_HtmlCss_Base.SetStyleAttribute(Item, HtmlParamName, Ctr.Value);
+                    GC_HtmlCss_Base.SetStyleAttribute(Item, HtmlParamName, GetStyleValueToWrite(Ctr));
                 }
                 else
                 {
